Applying the damage increase effect again while it is still active gives the target nothing extra: the second application from the same originator replaces the first, so two rounds of 20 percent still give 20. Designers want buffs that build up over a fight. Let the balancing parameters, on the effect or on the skill, set an optional `IncreaseDamageMaxStacks`, so that repeated applications add up for normal and critical damage until that cap. Skill texts need the cap as `{increase_damage_max_stacks}`. When the effect is removed, its build-up starts over. Data without the parameter must behave as it does today.

`ApplyEffect` writes `m_damageIncreaseInPercent` and `m_criticalDamageIncreaseInPercent` straight into the two additive modifier dictionaries of the target's combatant, under the key from `GetReferenceGuid(originator)`. Because it is an indexer assignment, the second application by the same originator puts the same number in the same slot. The comment there says so outright: two applications of 20 leave 20. That is a sensible default, but there is no way to ask for anything else, so a buff that grows with repeated use cannot be configured.

The cap belongs in the balancing data, next to the two percentages. `Init` already reads those with `TryGetIntFromParameters`, passing the effect parameters and then the skill parameters, with a fallback when neither has the key. I read `IncreaseDamageMaxStacks` the same way, with 1 as the fallback. One stack means the percentage times one, which is exactly the value written today, so existing data keeps its result. A cap of 0 or less would multiply the buff away, or turn it negative, which nobody means by a stack limit, so I raise anything below 1 to 1.

For the build-up itself, the tempting shortcut is to read the value already in the modifier dictionary and add the percentage to it. I don't like that. The stored number says nothing about how many applications produced it, so the cap would have to be recomputed as a percentage limit for normal and critical separately. It would also pick up whatever another effect had left under the same key, whereas today the last writer simply wins. Counting applications and writing percentage times count keeps the assignment as it is and lets one count drive both values, including when one of the percentages is 0.

The count has to be kept per target as well as per key. The key is derived from the originator, so one originator buffing two characters through the same effect object would probably produce the same key for both, and a count by key alone would let the first target's stacks leak into the second's. A dictionary from `BaseCharacterController` to a dictionary of counts by key avoids that. I prefer plain nested dictionaries to a combined string key, since there is then no separator or identifier to choose for the character.

Take 20 percent normal, 10 percent critical and a cap of 3. Under the present lines four applications in a row write 20 and 10 each time. With the counter they write 20 and 10, then 40 and 20, then 60 and 30, and the fourth stays at 60 and 30. With no cap in the data, all four still write 20 and 10.

Removal has to clear the count too. `RemoveEffect` deletes both entries by key, so the whole buff disappears at once, and I keep that: stacks do not fall off one at a time. If the count survived, the next application after a single stack had expired would jump to 40 instead of starting at 20. So I drop the count for that character and key in the same method, leaving the counts for other keys alone. `Init` also empties the counter, so an effect object that is set up again does not carry stacks over from its earlier use.

What I rely on is in the base class. `DurationAttackEffect` decides when the two overrides run, and I still have to check that a repeated trigger reaches `ApplyEffect` on the same effect object without a `RemoveEffect` just before it. If it removes first, the count would restart each time and stacking would never show. It is also worth confirming that `ApplyEffect` is not called merely to refresh something, because every call counts as an application. Neither question affects data without the new parameter, since the cap of 1 holds the count at one.

`GetLocaTags` fills in the two percentages for skill texts, and those should go on meaning the value per application. A text for a stacking buff also has to state the limit, so I add one more tag holding the cap, formatted through the same `GetBattleStatsFormat` call. For skills that don't stack it reads as 1 and can be ignored by the text.

The existing client test constructs the effect and calls `Init` with empty skill parameters and a null skill; that keeps working, because a missing cap just falls back. New tests should pin the sequence above up to and past the cap, the unchanged value without the parameter, a cap of 0 behaving like 1, a fresh start after removal, and two targets building up independently. The header comment and the one in `ApplyEffect` both describe a class without stacking, so they need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Grants a percentage bonus to normal and critical damage for a duration handled by
  * DurationAttackEffect. ApplyEffect and RemoveEffect are overrides, so the base class decides when
- * they run. This class only writes and deletes entries in the target combatant's additive modifier
- * dictionaries, keyed by a reference guid derived from the originator. Both percentages default to
- * 0 when neither the effect parameters nor the skill parameters provide them.
+ * they run. This class writes and deletes entries in the target combatant's additive modifier
+ * dictionaries, keyed by a reference guid derived from the originator, and counts how often each
+ * entry was applied. Both percentages default to 0 when neither the effect parameters nor the skill
+ * parameters provide them. IncreaseDamageMaxStacks caps how many applications add up; it defaults
+ * to 1, which means that the bonus does not stack.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -15,6 +17,11 @@
     {
         private int m_damageIncreaseInPercent;
         private int m_criticalDamageIncreaseInPercent;
+        private int m_maxDamageStacks = 1;
+
+        // Active stacks per target character and reference guid.
+        private readonly Dictionary<BaseCharacterController, Dictionary<string, int>> m_stacksByTarget =
+            new Dictionary<BaseCharacterController, Dictionary<string, int>>();
         
         public IncreaseDamageAttackEffect()
             : base() { }
@@ -23,6 +30,7 @@
         {
             tags.Add("{increase_damage}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_damageIncreaseInPercent));
             tags.Add("{increase_critical_damage}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_criticalDamageIncreaseInPercent));
+            tags.Add("{increase_damage_max_stacks}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_maxDamageStacks));
             base.GetLocaTags(combatant, ref tags, controller, recursionLevel, obfuscate);
         }
 
@@ -39,6 +47,15 @@
             {
                 m_criticalDamageIncreaseInPercent = 0;
             }
+
+            if (!TryGetIntFromParameters("IncreaseDamageMaxStacks", out m_maxDamageStacks, balancingData.Parameters, skillBalancing.Parameters))
+            {
+                m_maxDamageStacks = 1;
+            }
+
+            // A cap below 1 would cancel or invert the bonus, so one stack is the minimum.
+            m_maxDamageStacks = Mathf.Max(1, m_maxDamageStacks);
+            m_stacksByTarget.Clear();
         }
 
         protected override BaseCharacterController GetTargetCharacter(Dictionary<string, object> parameters)
@@ -56,11 +73,29 @@
 
         protected override void ApplyEffect(BaseCharacterController character, BaseCharacterController originator)
         {
-            // This assigns rather than adds: applying again under the same originator key
-            // overwrites the earlier value instead of stacking, so two applications of 20 leave
-            // 20.
-            character.Combatant.AdditiveDamageModifiersInPercent[GetReferenceGuid(originator)] = m_damageIncreaseInPercent;
-            character.Combatant.AdditiveCriticalDamageModifiersInPercent[GetReferenceGuid(originator)] = m_criticalDamageIncreaseInPercent;
+            // This assigns the total for the current stack count: two applications of 20 under the
+            // same originator key leave 40 when at least two stacks are allowed, and 20 with the
+            // default cap of 1.
+            var key = GetReferenceGuid(originator);
+            var stacks = AddDamageStack(character, key);
+            character.Combatant.AdditiveDamageModifiersInPercent[key] = m_damageIncreaseInPercent * stacks;
+            character.Combatant.AdditiveCriticalDamageModifiersInPercent[key] = m_criticalDamageIncreaseInPercent * stacks;
+        }
+
+        private int AddDamageStack(BaseCharacterController character, string key)
+        {
+            Dictionary<string, int> stacksByKey;
+            if (!m_stacksByTarget.TryGetValue(character, out stacksByKey))
+            {
+                stacksByKey = new Dictionary<string, int>();
+                m_stacksByTarget.Add(character, stacksByKey);
+            }
+
+            int stacks;
+            stacksByKey.TryGetValue(key, out stacks);
+            stacks = Mathf.Min(stacks + 1, m_maxDamageStacks);
+            stacksByKey[key] = stacks;
+            return stacks;
         }
 
         protected override void RemoveEffect(BaseCharacterController character, string key)
@@ -69,6 +104,13 @@
             // stored under other keys intact.
             character.Combatant.AdditiveDamageModifiersInPercent.Remove(key);
             character.Combatant.AdditiveCriticalDamageModifiersInPercent.Remove(key);
+
+            // All stacks end together, so the next application starts again at one.
+            Dictionary<string, int> stacksByKey;
+            if (m_stacksByTarget.TryGetValue(character, out stacksByKey))
+            {
+                stacksByKey.Remove(key);
+            }
         }
     }
 }
